Product images saved with the .jpeg extension are never uploaded to the store, because only .jpg files are picked up from the image folder. Files of both extensions should be uploaded under the same rules, so that a product does not lack its picture over a spelling.

GetFileList asks the directory for "*.jpg" and nothing else, then keeps the files whose LastWriteTime lies within the window and whose name has no dash. A .jpeg file holds the same image format, but the search pattern never matches it, so the later filters do not even see it. Nothing marks the file as skipped either: it is simply absent from the returned list.

I want the accepted patterns in one small array beside the method, with one search per pattern feeding the existing filters. The alternative is to fetch every file and compare extensions in code. That could subtly change which files count as .jpg today, because on .NET Framework a three-letter extension pattern also matches longer extensions that begin with it. Keeping "*.jpg" as a pattern leaves that set alone. The two patterns should not match the same file, so I add no de-duplication, but a comment should warn whoever extends the array.

Take a folder with shoe.jpg, hat.jpeg and hat-2.jpeg, all modified inside the window. The present lines return only shoe.jpg. The new ones return shoe.jpg and then hat.jpeg, while hat-2.jpeg is still left out because of its dash. If hat.jpeg was last written before start, it stays out as well. That means .jpeg files already older than the window are not caught up retroactively; they have to be saved again to be picked up. I accept that, since widening the window would send old .jpg files again.

The description at the top speaks of .jpg files only, so it has to change too. The uploader is handed plain file names and probably treats both extensions alike, but that still has to be checked, as does whether the storefront looks for a .jpeg name. A test should pin down the mixed folder above, both inclusive window ends for a .jpeg file, and that each file is listed once.

@@ -1,7 +1,7 @@
 /*
  * Uploads new product images for the company store to Azure storage when the store has the API
- * enabled. UploadImages picks .jpg files in the store's ProductImages folder that were modified
- * between the last recorded job start and now. It then fetches storage credentials for the store
+ * enabled. UploadImages picks .jpg and .jpeg files in the store's ProductImages folder that were
+ * modified between the last recorded job start and now. It then fetches storage credentials for the store
  * key over a WCF call into fields and uploads the list under the company ID. The new start time is
  * stored in the key-value table only after the upload returns, so a failed run leaves the previous
  * window to be scanned again.
@@ -91,13 +91,24 @@
         }
         #region "Utility Methods"
 
+        /// <summary>
+        /// Search patterns of the image files to upload. No file name may match more than one of
+        /// them, or that file would be listed twice.
+        /// </summary>
+        private static readonly string[] ImageSearchPatterns = { "*.jpg", "*.jpeg" };
+
         private List<string> GetFileList(string path, DateTime start, DateTime end)
         {
             var directory = new DirectoryInfo(@path);
             // Only the top folder is searched, both window ends are inclusive, and names
             // containing a dash are left out. Only file names are returned; the uploader receives
             // the folder separately.
-            return directory.GetFiles("*.jpg").Where(file => file.LastWriteTime >= start && file.LastWriteTime <= end).Where(file => !file.Name.Contains("-")).Select(f => f.Name).ToList();
+            return ImageSearchPatterns
+                .SelectMany(pattern => directory.GetFiles(pattern))
+                .Where(file => file.LastWriteTime >= start && file.LastWriteTime <= end)
+                .Where(file => !file.Name.Contains("-"))
+                .Select(f => f.Name)
+                .ToList();
         }
 
         private void GetStorageCredentials(string storeKey)
